While upload errors are being refreshed, the dashboard drops the affected groups and brings them back one by one as single-error messages load, so error counts dip and the "no upload errors" state can appear wrongly. Overlapping refreshes can list a group twice, and a slow details load can replace a newer selection or reopen a closed panel. Groups should stay complete throughout, with only the newest refresh and selection counting. An open panel should follow its own source's group and close once that group shows its message inline. Messages already loaded for an unchanged single error should be kept.

UpdateVistaSoftErrors removes every flagged group first and then puts the replacements back one at a time. Between those two steps it can await LoadSingleErrorMessage, which calls NotifyChanges, yields and then waits for a fetch. So the list is knowingly incomplete while the model tells its readers to look again. That is the root of most of what I want to fix here: the await sits in the middle of a swap that should be one step.

Take a refresh with two groupings, B with one error and no message, followed by A with three errors. Under the present lines the flagged groups are gone when B starts loading, and the notification goes out with neither group in the list. DashboardScreen derives NoUploadErrors from HasVistaSoftUploadErrors and compares RemainingFileCount with VistaSoftUploadErrorCount, so the screen can probably claim for a moment that nothing failed. With the new order both groups are in the list before the first fetch, and all four errors are accounted for from the first notification onwards.

The present order has a reason, which its comment gives: the message is fetched before insertion so DisplayText shows it rather than the group name. The price is that IsLoadingSingleMessage is set on a group that is not in the collection yet, so nobody reading Groups can ever see that flag. Inserting first makes the flag meaningful. The row shows its name while the message loads and switches to the message afterwards.

Inserting first would introduce a small annoyance of its own if I stopped there. Every refresh builds new ErrorGroup objects, so a lone error whose message is already known would fall back to its name and then recover, each time. I therefore carry the message over from the previous group when both stand for the same single error: same source, same type, a count of one on both sides and the same time of occurrence. A group without a time never matches, because a later error of that type would look identical.

Overlap is the second problem. Suppose one refresh is waiting for B's message when another arrives and runs to its end. The present code then resumes the first call, which adds its own B and everything after it to a list that already holds the second call's groups. B ends up there twice. I give each upload refresh a number and let it stop after any await if a newer one has started. Its groups have already been swapped out by then, so leaving early loses nothing.

A lock or a queue of refreshes would also stop the duplicates, but a queue makes the newest data wait behind fetches nobody needs any more. Dropping stale work suits a dashboard better. The counters are plain integers, which assumes that calls and continuations come back on one context. The present code already changes its collection without any synchronization, so that assumption is probably in force, though it is worth checking where the calls originate.

ShowDetails has the same weakness. It assigns ShownDetails whenever its fetch returns, whichever request came last. If I open X and then Y, and Y's fetch finishes first, the panel shows Y and then jumps back to X when the slower fetch lands. X's finally block can also clear IsLoading while Y is still running. With a request number, X starts as 1 and Y as 2. X finds the counter at 2 and touches neither the panel nor the loading state.

CloseDetails joins the same scheme. Today it only clears ShownDetails, so a fetch that is still running reopens the panel the user has just closed. It now advances the counter and clears IsLoading itself, because the abandoned request no longer will. A failing fetch keeps its behaviour for the newest request: the exception propagates, loading ends and ShownDetails retains its old value. A superseded request that fails still throws to its own caller, but leaves the state alone.

That creates a trap in UpdateShownDetails, which calls CloseDetails when nothing is shown. During a first opening ShownDetails is still null, so a background refresh would now cancel the user's click. To avoid that, the model remembers the group being fetched and treats it as the open one. The refresh then finds the matching new group and restarts the load for it. If the pending group has vanished, the panel closes, even if an older selection was still on display. I accept that, since the user had already moved on from it.

The match in UpdateShownDetails needs correcting too. It compares ErrorType alone, although the collection holds groups from both sources. If a custom backup group of type "Locked" is open and an upload group of the same type sorts ahead of it, the first match is the upload group, and the panel silently switches source on the next refresh. Comparing the source flag along with the type keeps it where the user put it. I place that comparison on ErrorGroup so the carry-over check can build on it.

LoadSingleErrorMessage contains a block meant to close the panel once a group shows its message inline. It compares ShownDetails.Group by reference with a freshly created group that has not been inserted, so in practice it does not match. The intent is sound, so I move it to UpdateShownDetails, which runs after the messages are in and knows how to match across refreshes. A group that shrinks from three errors to one with a message now closes its panel instead of reloading details for it.

That rule tests the message rather than CanShowDetails. CanShowDetails is also false while a message is loading, and a custom backup refresh can arrive at that moment. Closing then would be premature, because the fetch may return something other than exactly one error, in which case the group keeps its name and its details remain useful. Waiting for an actual message avoids the guess, and the end of the upload refresh settles the matter either way.

UpdateCustomBackupErrors has no await before its swap, so it needs little. I let both methods share one replacement step and build the custom groups into a list beforehand. At present the query is evaluated only when AddRange walks it, after the old groups are gone, so an exception while grouping would leave that source empty. One thing to check is the view: ErrorGroup's message is a plain property, so rows must be read again on NotifyChanges. The existing loading code already relies on that, it seems.

Tests can drive all of this with a getDetails delegate backed by task completion sources. They should pin that every upload group is present while a message is pending, that two overlapping refreshes leave each group once, and that an unchanged single error is not fetched again. For the panel they should complete two requests in reverse order, close during a load, refresh during a first opening, use one error type in both sources, and shrink an open group to one error with a message.

@@ -4,7 +4,9 @@
  * replaces only its own source's groups, leaves the other source's groups in place, refreshes any
  * open details panel, then raises change notifications. Details and single-error messages are
  * fetched through the injected getDetails delegate, using the group's source flag and error type.
- * ShownDetails and IsLoading are the state a view reads.
+ * ShownDetails and IsLoading are the state a view reads. Calls may overlap: only the newest upload
+ * update and the newest details request take effect, and results of older ones are dropped. The
+ * details panel closes when its group is gone or shows its message inline.
  */
 using Lordatec.CloudDrive.Agent.Service.BackupErrors;
 using Lordatec.CloudDrive.Agent.Service.CustomBackups.Synchronization;
@@ -18,6 +20,14 @@
     private readonly Func<bool, string, Task<IEnumerable<BackupErrorBase>>> _getDetails;
     private readonly SortedObservableCollection<ErrorGroup> _groups;
 
+    // Each counter names the newest request of its kind. Work that resumes after an await compares
+    // the number it started with and drops its result when a newer request has taken over.
+    private int _uploadUpdateVersion;
+    private int _detailsVersion;
+
+    // The group whose details are being fetched, or null when no fetch is running.
+    private ErrorGroup? _pendingDetailsGroup;
+
     public DashboardErrorsModel(Func<bool, string, Task<IEnumerable<BackupErrorBase>>> getDetails)
     {
         _getDetails = getDetails;
@@ -42,17 +52,30 @@
 
     public async Task UpdateVistaSoftErrors(List<ErrorGrouping> errorGroupings)
     {
-        // Only VistaSoft groups are swapped out, so custom backup groups survive this update.
-        _groups.RemoveAll(g => g.IsVistaSoft);
-
-        foreach (ErrorGroup? group in errorGroupings.Select(grouping => new ErrorGroup(grouping, true)))
-        {
-            // A one-error group that arrived without a message has it fetched before insertion, so
-            // DisplayText shows the message rather than the group name.
+        int version = ++_uploadUpdateVersion;
+
+        List<ErrorGroup> groups = errorGroupings
+            .Select(grouping => new ErrorGroup(grouping, true))
+            .ToList();
+
+        // A message loaded by an earlier update is kept, so an unchanged error does not fall back
+        // to its group name on every update.
+        foreach (ErrorGroup group in groups.Where(g => g is { Count: 1, SingleErrorMessage: null }))
+            group.SingleErrorMessage = FindKnownMessage(group);
+
+        // All groups are in place before the first await, so the counts are complete while the
+        // messages are still loading.
+        ReplaceGroups(true, groups);
+
+        foreach (ErrorGroup group in groups)
+        {
+            // Until its message arrives, a one-error group shows its name and is marked as loading.
             if (group is { Count: 1, SingleErrorMessage: null })
                 await LoadSingleErrorMessage(group);
                 
-            _groups.Add(group);
+            // A newer update has already swapped these groups out and finishes the work itself.
+            if (version != _uploadUpdateVersion)
+                return;
         }
         
         await UpdateShownDetails();
@@ -76,10 +99,10 @@
                 
                 return new ErrorGrouping(grouping.First());
             })
-            .Select(g => new ErrorGroup(g, false));
-
-        _groups.RemoveAll(g => !g.IsVistaSoft);
-        _groups.AddRange(errorGroupings);
+            .Select(g => new ErrorGroup(g, false))
+            .ToList();
+
+        ReplaceGroups(false, errorGroupings);
         
         await UpdateShownDetails();
         NotifyChanges();
@@ -87,6 +110,8 @@
 
     public async Task ShowDetails(ErrorGroup errorGroup)
     {
+        int version = ++_detailsVersion;
+        _pendingDetailsGroup = errorGroup;
         IsLoading = true;
         NotifyChanges();
         // Yielding lets the loading notification reach the caller before the fetch runs.
@@ -94,17 +119,35 @@
 
         try
         {
-            // If the fetch throws, finally still clears IsLoading, the exception propagates, and
-            // ShownDetails keeps its old value.
+            // If the newest fetch throws, finally still clears IsLoading, the exception propagates,
+            // and ShownDetails keeps its old value.
             var errors = await _getDetails(errorGroup.IsVistaSoft, errorGroup.ErrorType);
-            ShownDetails = new ErrorDetails(errorGroup, errors);
+            if (version == _detailsVersion)
+                ShownDetails = new ErrorDetails(errorGroup, errors);
         }
         finally
         {
-            IsLoading = false;
-            NotifyChanges();
-        }
-    }
+            // A superseded request leaves the loading state to whatever replaced it.
+            if (version == _detailsVersion)
+            {
+                _pendingDetailsGroup = null;
+                IsLoading = false;
+                NotifyChanges();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps out the groups of one source only, so the groups of the other source survive.
+    /// </summary>
+    private void ReplaceGroups(bool isUpload, List<ErrorGroup> newGroups)
+    {
+        _groups.RemoveAll(g => g.IsVistaSoft == isUpload);
+        _groups.AddRange(newGroups);
+    }
+
+    private string? FindKnownMessage(ErrorGroup errorGroup) =>
+        _groups.FirstOrDefault(g => g.IsSameSingleError(errorGroup))?.SingleErrorMessage;
 
     private async Task LoadSingleErrorMessage(ErrorGroup errorGroup)
     {
@@ -120,10 +163,8 @@
             {
                 errorGroup.SingleErrorMessage = errors.Single().GetMessage();
              
-                // The group now shows its message inline and CanShowDetails turns false, so an
-                // open panel for this group is closed.
-                if (ShownDetails?.Group == errorGroup)
-                    ShownDetails = null;
+                // The group now shows its message inline and CanShowDetails turns false. An open
+                // panel for it is closed by UpdateShownDetails at the end of the update.
             }
         }
         finally
@@ -136,10 +177,18 @@
     
     private async Task UpdateShownDetails()
     {
-        // Matches by ErrorType rather than by reference because updates create new group objects;
-        // when nothing is shown, the comparison is against null.
-        ErrorGroup? errorGroup = _groups.FirstOrDefault(g => g.ErrorType == ShownDetails?.Group.ErrorType);
-        if (errorGroup == null)
+        // A request that is still loading counts as the open panel, so an update arriving in the
+        // meantime does not throw it away.
+        ErrorGroup? openGroup = _pendingDetailsGroup ?? ShownDetails?.Group;
+
+        // Matches by source and ErrorType rather than by reference because updates create new
+        // group objects.
+        ErrorGroup? errorGroup = openGroup == null
+            ? null
+            : _groups.FirstOrDefault(g => g.IsSameGroup(openGroup));
+
+        // A group that shows its message inline has no further details to open.
+        if (errorGroup == null || errorGroup.SingleErrorMessage != null)
         {
             CloseDetails();
             
@@ -152,6 +201,10 @@
 
     public void CloseDetails()
     {
+        // Also abandons a fetch that is still running, so it cannot reopen the panel.
+        _detailsVersion++;
+        _pendingDetailsGroup = null;
+        IsLoading = false;
         ShownDetails = null;
         NotifyChanges();
     }
@@ -193,5 +246,22 @@
         /// </summary>
         public static int Compare(ErrorGroup x, ErrorGroup y) =>
             Nullable.Compare(y.LastErrorOccurredAt, x.LastErrorOccurredAt);
+
+        /// <summary>
+        /// True when both describe the same error type of the same source, also across updates.
+        /// </summary>
+        public bool IsSameGroup(ErrorGroup other) =>
+            IsVistaSoft == other.IsVistaSoft && ErrorType == other.ErrorType;
+
+        /// <summary>
+        /// True when both stand for the same single error. Without a time, an error cannot be told
+        /// apart from a later one of its type, so such groups never match.
+        /// </summary>
+        public bool IsSameSingleError(ErrorGroup other) =>
+            IsSameGroup(other)
+            && Count == 1
+            && other.Count == 1
+            && LastErrorOccurredAt != null
+            && LastErrorOccurredAt == other.LastErrorOccurredAt;
     }
 }
